Creating a ToolBaseBackToModelException with a message and arguments fails if the two do not fit together, for example when a placeholder has no matching argument or a brace is left open. The constructor then throws a FormatException, so the failure being reported is lost, along with its resource key and any inner exception. Building the exception should always succeed in that case. Its message should keep the text as written, followed by the supplied arguments in square brackets, so the report stays useful. Messages that format correctly today must read exactly as before.

Both constructors that take a message hand it to BuildMessageInfo together with the arguments, inside the call to the base constructor. There a message that is not null goes straight into string.Format as soon as at least one argument is given. That call is strict: it raises FormatException when a placeholder index has no argument, when a brace is unbalanced, or when an argument rejects the format specifier attached to it. Nothing around the call deals with that, so the FormatException leaves through the constructor expression and the ToolBaseBackToModelException never comes into being.

This is a bad moment to fail. An exception like this is built because something else has already gone wrong, and the constructor with innerException exists to carry that first failure along. When formatting throws, the resource key, the arguments and the inner exception are all dropped, and what travels up the stack is a complaint about a format string. BackToModelLogic has a catch clause for ToolBaseBackToModelException; a FormatException is not of that type, so that clause would not take it. A small slip in a message text can therefore change which handling runs.

Take the message "Tool {0} has no item {1}" with the single argument "T12". Under the present lines index 1 has nothing behind it, string.Format throws, and the caller gets a FormatException in place of the exception it asked for. Under the new lines the exception is created and its message is "Tool {0} has no item {1} [T12]". With "Tool {0} failed" and "T12", both the present and the new code give "Tool T12 failed", because the fallback only comes into play once formatting has actually failed.

I want the fallback to hold on to everything the caller supplied. Returning the bare text would already stop the crash, but a reader would then see placeholders with no hint of the values meant for them. The string form of each argument already exists in messageArguments, the list that also goes into MessageInfo, so I can join that list and put it after the text in brackets. It also means a null argument appears there as "<null>", as the summary of BuildMessageInfo describes, and not as an empty gap between two commas.

Checking the message beforehand is the other route, counting placeholders against the number of arguments. I reject it because it would repeat the parsing rules of string.Format, including doubled braces, alignment and specifiers, and would still miss an argument that refuses its specifier. Letting string.Format decide and catching its own failure is shorter and cannot disagree with it. I catch FormatException only. Anything else an argument might throw while it is being turned into text is a different fault, and swallowing it here would hide it.

The try block goes into a small private method of its own, since BuildMessageInfo is already nested several levels deep at the point of the call. Both constructors pass through that one call, so neither needs a change in behaviour and their signatures stay as they are. Their documentation for the message parameter is empty, however, and the fallback is something a caller can notice, so I describe it there. The summary of BuildMessageInfo also speaks of formatting as though it always works, and needs a sentence on the other outcome.

Some inputs need no special care. More arguments than placeholders is acceptable to string.Format, so such a message keeps its present text and gets no brackets. MessageKey, MessageArguments and MessageResource are filled exactly as they are now, whichever way the formatting goes. A localized text looked up by key is probably formatted elsewhere from MessageArguments, and that path is outside this change; whether it is equally strict still has to be checked.

A test should pin down the missing argument, the unbalanced brace, and a specifier the argument rejects, such as "{0:Q}" with an integer. For each it should assert that the constructor returns and that the message holds the original text followed by the bracketed arguments. One case should go through the constructor with innerException and confirm that the inner exception is still attached. Another should use a well-formed message and compare the complete text, so the fallback can never leak into the normal path.

@@ -28,8 +28,11 @@
     /// Initializes a new instance of the ToolBaseBackToModelException class
     /// </summary>
     /// <param name="resourceKey"></param>
-    /// <param name="message"></param>
-    /// <param name="arguments"></param>
+    /// <param name="message">
+    /// The message, with placeholders for the arguments. If it does not fit the arguments, its text
+    /// is kept as written and the arguments follow in square brackets.
+    /// </param>
+    /// <param name="arguments">The values for the placeholders</param>
     public ToolBaseBackToModelException(string resourceKey, string message, params object[] arguments)
       : base(BuildMessageInfo(resourceKey, message, arguments))
      {
@@ -39,7 +42,10 @@
     /// Initializes a new instance of the ToolBaseBackToModelException class
     /// </summary>
     /// <param name="resourceKey"></param>
-    /// <param name="message"></param>
+    /// <param name="message">
+    /// The message, with placeholders for the arguments. If it does not fit the arguments, its text
+    /// is kept as written and the arguments follow in square brackets.
+    /// </param>
     /// <param name="innerException"></param>
     /// <param name="arguments"></param>
     public ToolBaseBackToModelException(string resourceKey, string message, Exception innerException, params object[] arguments)
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Turns the arguments into strings, with null entries shown as "&lt;null&gt;", and formats the
-    /// message only when at least one argument is given.
+    /// message only when at least one argument is given. A message that does not fit its arguments
+    /// is kept as written, followed by the arguments, so that building the exception never fails on it.
     /// </summary>
     private static MessageInfo BuildMessageInfo(string resourceKey, string message, params object[] arguments)
     {
@@ -73,7 +80,7 @@
           // string.Format.
           if (message != null) 
           {
-            message = string.Format(message, arguments);
+            message = FormatMessage(message, arguments, messageArguments);
           }
         }
       }  
@@ -87,5 +94,26 @@
         MessageResource = MessageResources
       };
     }
+
+    /// <summary>
+    /// Fills the arguments into the message. The exception is built to report another failure, so a
+    /// message that does not fit its arguments must not replace that failure by a FormatException.
+    /// </summary>
+    /// <param name="message">The message with its placeholders</param>
+    /// <param name="arguments">The values for the placeholders</param>
+    /// <param name="messageArguments">The same values as strings, used when formatting fails</param>
+    private static string FormatMessage(string message, object[] arguments, List<string> messageArguments)
+    {
+      try
+      {
+        return string.Format(message, arguments);
+      }
+      catch (FormatException)
+      {
+        // Unbalanced braces, a placeholder without an argument, or a format specifier that the
+        // argument does not accept.
+        return message + " [" + string.Join(", ", messageArguments.ToArray()) + "]";
+      }
+    }
   }
 }
